Reading AxisY2, ToolBar, MenuBar, LegendBox or DataGrid on a chart creates the element when it is missing. Code that only wants to know whether a chart already has one therefore changes the chart by asking, for instance gaining a second Y axis.

Add read-only HasAxisY2, HasToolBar, HasMenuBar, HasLegendBox and HasDataGrid properties that answer the question without creating anything. They should stay out of the property grid and designer output, and HasMenuBar should be obsolete like MenuBar. The existing five properties must keep creating and returning their elements exactly as they do now.

The five getters share one habit: a read is also a write. AxisY2 appends a new AxisY when AxesY holds fewer than two, and its own comment says that reading it changes the chart. ToolBar, MenuBar, LegendBox and DataGrid each test a field for null, build the element, hand it to propertyManager.Set and pass it to AddBarToFrame. After that the field is non-null and later reads return the same instance. This is convenient for anyone about to configure the element, but it leaves no neutral way to ask whether the element is there.

The need shows as soon as some code wants to inspect a chart and not set it up. A routine that copies layout settings, or one that only adjusts a legend when there is one, has to touch LegendBox, and touching it puts a legend box into the frame. Testing the result against null is useless, since the getter never gives null back in the missing case. For the second Y axis a careful caller can look at AxesY.Count, but must know that the count is the thing to test. For the four bars the answer sits in the fields themselves, and I see no equally direct public route to it.

I cannot solve this by making the getters return null when nothing exists. The program relies on creation on demand: the commands code toggles with mChart.DataGrid.Visible = !mChart.DataGrid.Visible and does the same for MenuBar, and the statistics code calls _Chart.ToolBar.Insert directly. All of those would fail on a chart whose element has not been made yet. The creating getters therefore stay as they are in effect, and the question gets its own members beside them.

One query method taking an element kind would also work, but it would need a new enumeration and a switch over four fields and a count. Five small boolean properties read better at the call site, sit next to the member they describe, and match the way this class already presents on and off facts. I name them after the property they guard, so HasLegendBox goes with LegendBox and so on.

I also want the getters to use the new properties as their own conditions. If the test for a missing second axis is written once as AxesY.Count >= 2 and again as AxesY.Count < 2, the two can drift apart. With AxisY2 asking !HasAxisY2, the answer a caller receives and the decision to append an axis are the same expression. The negation of at least two is fewer than two for every count, so the branch is taken in exactly the same cases as before. The four null checks turn round just as plainly, and the order of the steps inside each branch does not move.

Take a chart whose AxesY.Count is 1. Today, reading AxisY2 to see what is there finds 1 < 2, appends an axis, returns the item at index 1, and leaves the count at 2. Under the new code HasAxisY2 evaluates 1 >= 2, returns false, and the count is still 1. If AxisY2 is then read, it appends as it always did, the count becomes 2, and HasAxisY2 returns true from then on. With a count of 3 it is true as well, and AxisY2 appends nothing.

The legend follows the same shape. With legendBox null, reading LegendBox today stores a new LegendBox under id 40 and adds it to the frame. HasLegendBox on that same chart compares the field with null, returns false, and the field remains null. After one read of LegendBox it returns true. The meaning has to be clear here: it reports existence, not visibility. A bar that has been created and then hidden still counts as present, so a caller interested in what the user sees must go on to check Visible.

Since these are public properties on a control, the designer would otherwise pick them up. I mark each one Browsable(false) with hidden designer serialization, which is how MenuBar is already treated. They have no setter and carry no state of their own, so they need no property id and no call to propertyManager. Persistence code elsewhere probably respects the same attribute, but that is worth a quick check. The names should also be checked against the rest of this partial class.

HasMenuBar needs one more decision. MenuBar is obsolete in favour of ToolBar, so a fresh, unmarked companion would encourage use of something being retired. I give it its own Obsolete attribute pointing to HasToolBar. MenuBar itself then uses an obsolete member, but it is obsolete too, so the compiler raises no warning there. Leaving the companion out altogether would make the set uneven while the commands code still toggles that bar.

A test should start from a chart where each element is missing, read every Has property twice, and confirm that the answer stays false and that AxesY.Count does not move. It should then read the matching creating property, expect true, and check that a second read returns the same instance. For the axis, counts of 1 and 2 are the boundary to pin. One more case should hide a created legend box and confirm that HasLegendBox remains true.

@@ -146,7 +146,7 @@
 				// Reading AxisY2 changes the chart: when fewer than two Y axes exist, one new
 				// AxisY is appended, so AxesY.Count becomes at least 2 after any read of this
 				// getter.
-				if (this.AxesY.Count < 2)
+				if (!HasAxisY2)
 				{
 					AxesY.Add(new AxisY());
 				}
@@ -154,6 +154,17 @@
 				// Index 1 is present here, because the branch above adds an axis whenever the
 				// count is below two.
 				return this.AxesY[1];
+			}
+		}
+
+		/// <summary>Gets whether the chart already has a secondary Y axis. Unlike AxisY2, reading this never adds one.</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasAxisY2
+		{
+			get
+			{
+				return this.AxesY.Count >= 2;
 			}
 		}
 
@@ -370,7 +381,7 @@
 		{
 			get
 			{
-				if (toolBar == null)
+				if (!HasToolBar)
 				{
 					// The bar is created on first read, registered with the property manager,
 					// added to the frame and then filled from Commands. A later read finds toolBar
@@ -385,13 +396,24 @@
 			}
 		}
 
+		/// <summary>Gets whether the toolbar already exists, visible or not. Unlike ToolBar, reading this never creates it.</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasToolBar
+		{
+			get
+			{
+				return toolBar != null;
+			}
+		}
+
 		[Obsolete("Use ToolBar")]
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DockableBar MenuBar
 		{
 			get
 			{
-				if (secondaryToolBar == null)
+				if (!HasMenuBar)
 				{
 					// Same lazy setup as ToolBar under a separate property id. Images are turned
 					// off before the bar is added, and InitToolBar receives true where the main
@@ -407,6 +429,18 @@
 			}
 		}
 
+		/// <summary>Gets whether the menu bar already exists, visible or not. Unlike MenuBar, reading this never creates it.</summary>
+		[Obsolete("Use HasToolBar")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasMenuBar
+		{
+			get
+			{
+				return secondaryToolBar != null;
+			}
+		}
+
 		[Category("Attributes")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[XmlDocDescription("Chart.LegendBox")]
@@ -414,7 +448,7 @@
 		{
 			get
 			{
-				if (legendBox == null)
+				if (!HasLegendBox)
 				{
 					// Created on first read and then added to the frame once; later reads return
 					// the stored instance.
@@ -426,6 +460,17 @@
 			}
 		}
 
+		/// <summary>Gets whether the legend box already exists, visible or not. Unlike LegendBox, reading this never creates it.</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasLegendBox
+		{
+			get
+			{
+				return legendBox != null;
+			}
+		}
+
 		[Category("Attributes")]
 		[XmlDocDescription("Chart.DataEditor")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -433,7 +478,7 @@
 		{
 			get
 			{
-				if (dataGrid == null)
+				if (!HasDataGrid)
 				{
 					// Created on first read and added to the frame once, like LegendBox.
 					dataGrid = propertyManager.Set<DataGrid>(new DataGrid(this), 41);
@@ -443,6 +488,17 @@
 			}
 		}
 
+		/// <summary>Gets whether the data grid already exists, visible or not. Unlike DataGrid, reading this never creates it.</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasDataGrid
+		{
+			get
+			{
+				return dataGrid != null;
+			}
+		}
+
 		/// <summary>Gets the *undocumented experimental* extensions related to the chart.</summary>
 		/// <remarks>
 		/// <para>This feature is experimental, and may not be supported in future releases.</para>
